The tests only check that a rule stops early when the D target collection is empty. Nothing covers emptying A, B or C, so a rule that stopped checking one of those collections would go unnoticed. Cover each of the other three collections the same way.

Today the early-return behaviour has a single test. It clears `viewModel.TargetKeywordsD`, calls `WorkRule4`, `WorkRule241` and `WorkRule1234` with a non-empty `d` argument, and expects no rows. It then shows that `WorkRule123`, which uses no D list, still yields 2 × 1 × 2 = 4 rows. That pins the guard for one of four target collections. The rules that take A, B or C read their own target collections the same way, so a missing or wrong guard on those would slip through.

I could copy the D test three times. Since only the collection being cleared changes, a parameterised xUnit `[Theory]` with one `InlineData` per letter is shorter and keeps the cases in step. To reach the right collection from a letter, I want a small private helper next to `Texts`. It maps "A", "B" and "C" to the matching property and falls back to D. The existing test stays exactly as it is and still owns the D case.

For each letter, the test clears that target collection and calls `WorkRule1234(a, b, c, d, 100, results)`. Every argument list is non-empty, so any empty result must come from the guard on the cleared target collection. It expects no rows. Then it calls `WorkRule4(d, 100, results)`. That rule reads only D, which the fixture still fills with "d", so it should add exactly one row, "d". That shows the cleared collection stops only the rules that use it, and other state is not disturbed.

Example: with letter "B", the fixture's `TargetKeywordsB` held "b" and is now empty. `WorkRule1234` with a1/a2, b, c1/c2, d would otherwise give four rows, starting with "a1bc1d". Under the guard it gives none. After that, `WorkRule4` turns the results into exactly { "d" }. With letter "A", the expectations are the same, since `WorkRule1234` uses all four collections. Each fixture instance is rebuilt per case, so clearing one letter does not leak into the next case.

@@ -46,6 +46,14 @@
         private static string[] Texts(List<ResultData> results)
         {
             return results.Select(x => x.RelationKeyword).ToArray();
+        }
+
+        private ObservableCollection<KeywordData> Target(string letter)
+        {
+            return letter == "A" ? viewModel.TargetKeywordsA
+                : letter == "B" ? viewModel.TargetKeywordsB
+                : letter == "C" ? viewModel.TargetKeywordsC
+                : viewModel.TargetKeywordsD;
         }
 
         [Fact]
@@ -102,6 +110,25 @@
             Assert.Equal(4, results.Count);
         }
 
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        [InlineData("C")]
+        public void EmptyingAnyOtherTargetCollectionStopsTheRulesThatUseIt(string letter)
+        {
+            // The lists passed below are all non-empty, so no rows can only come from the
+            // cleared target collection.
+            Target(letter).Clear();
+            var results = new List<ResultData>();
+
+            viewModel.WorkRule1234(a, b, c, d, 100, results);
+            Assert.Empty(results);
+
+            // WorkRule4 reads only D, so it still yields its one row.
+            viewModel.WorkRule4(d, 100, results);
+            Assert.Equal(new[] { "d" }, Texts(results));
+        }
+
         [Fact]
         public void RepeatedCombinationsAreDroppedAsWorkStartDoes()
         {
